The test that resumes free spins after a restart stops once the end dialog appears. It never checks that the resumed spins really cost nothing, even though its comment claims it. It also never checks that closing that dialog ends the run and brings paid spins back. A resumed run that charged a bet or stayed stuck in free-spin mode would go unnoticed.

The resume test restarts the game with three free spins saved for the theme and enters the game scene again. It waits for the end dialog and compares the logged countdown against 2, 1, 0. It then checks that the dialog shows five spins and a total equal to the earlier win plus the coin gain since the restart. The comment above those checks says "this start spent nothing". Nothing pins that down. The coin comparison only ties the dialog to the coin change, so a bet taken from each resumed spin would just lower both sides together.

The other free-spin test already has the checks I want: no nonzero "total spend" in the log, experience unchanged, and the counter hidden once the dialog shows. After closing the dialog it also checks that the machine's freeSpin and the manager's free-spin total are both 0 and that a NO_PAYOUT spin costs exactly the bet of 1. I reuse the same assertions so both paths are held to one standard. Resuming from saved player data reaches the free-spin state by a different route than landing scatters, so it can leave different state behind. A shared helper would also touch the first test, which this sharpening does not need, so I inline the checks as the file already does.

To check experience I need its value before any resumed spin runs. I record User.slotExp just before taking the log mark and sending OnClicked_GotoSpacewars, because the restart has already loaded the saved data by then. For the closing step I record the coins once the dialog is up and compare after the paid spin. In the scatter test a paid spin spends a bet of 1 and adds 1 experience, so the same paid spin here should give coins of after − 1 and experience of exp + 1. The spend check reads the log from the same mark the countdown check uses, which covers only the resumed spins.

For example, say the restart leaves User.slotExp at some value E and the three resumed spins win W in total. Today the test passes as long as the dialog total equals before + W, even if each spin also took 1 coin, since W would just come out 3 smaller. With the new checks, User.slotExp must still be E when the dialog shows and the log must record no positive spend. After closing, a NO_PAYOUT spin must take the coins from C to C − 1 and experience from E to E + 1. That last step fails if the resumed run left freeSpin above 0 and kept spins free.

No existing check is relaxed. The countdown, spin count and total assertions stay as they are, and the comment about spending nothing stays true, now backed by assertions.

@@ -101,6 +101,7 @@
 		Assert.True(kit.RunUntilScene("MainMenu"));
 		// The count left is kept per theme in the saved player data.
 		Assert.Equal(3, User.freespinList[User.sceneNameList["galaxy"]]);
+		double exp = User.slotExp;
 		int mark = kit.Log.Length;
 		kit.Send("MainMenuCtrl", "OnClicked_GotoSpacewars");
 		Assert.Equal("GP_Spacewars", kit.Scene);
@@ -111,5 +112,20 @@
 		// Five spins in all; the total holds the wins of both starts, and this start spent nothing.
 		Assert.Equal("5", Text<SlotFreeSpinDialog>(kit, "_amountOfFreeSpin"));
 		Assert.Equal((before + User.coin - coins).ToString("N"), Text<SlotFreeSpinDialog>(kit, "_amountOfWin"));
+		Assert.DoesNotMatch(@"total spend :: [1-9]", kit.Log.Substring(mark));
+		Assert.Equal(exp, User.slotExp);
+		Assert.Null(Counter(kit));
+
+		// Closing the dialog ends the resumed run too: nothing is left over and the next spin is a paid one.
+		double after = User.coin;
+		kit.Send("SlotFreeSpinDialog(Clone)", "OnAnimation_OnClose");
+		kit.Run(1f);
+		Assert.Null(kit.Find<SlotFreeSpinDialog>());
+		Assert.Equal(0, Singleton<SlotMachine>.Instance.freeSpin);
+		Assert.Equal(0, Singleton<SlotUserManager>.Instance.GetSlotFreespinTotal());
+		GamePlayFlow.FixSpins(kit, SlotRand.PayoutType.NO_PAYOUT);
+		GamePlayFlow.Spin(kit);
+		Assert.Equal(after - 1, User.coin);
+		Assert.Equal(exp + 1, User.slotExp);
 	}
 }
